Channel rows give no visual feedback to the pointer. The hand cursor suggests they can be clicked, but hovering a row with a mouse or pen changes nothing. Pressing a row also changes nothing, so in a long list it is hard to tell which row the pointer is on or whether a press registered. Rows should show a subtle outline while hovered and dim while pressed. The selected row should stay recognisable when hovered. Touch should not flash an outline on every tap. Presses on the favourite heart should not dim the whole row. Content must not shift when the feedback appears.

Today the row is a Grid whose look is fixed at construction. The background is AccentSoft when the row is the selected one and Surface1 otherwise. The padding is 14,10,10,10 and the corners have a radius of 12. The only pointer-related setup is the Tapped handler that plays the channel, the RightTapped handler that opens the menu, and a hand cursor set through ProtectedCursor. Nothing reacts to the pointer entering, leaving or pressing. The hand cursor promises interactivity the row never acknowledges visually. The favourite heart is a Tap, which probably has its own pressed feedback, since it is built with a 0.82 argument. The row around it has none.

Two kinds of state need a visual: hover and pressed. I keep both as plain booleans on the row and funnel every change through one small method that derives the visuals from them. That avoids each pointer handler poking at brushes and opacity separately. It also avoids ending up with, say, a dimmed row that never un-dims because one handler forgot to reset opacity.

For hover, the obvious idea is to swap the background for a lighter colour. The palette offers no hover surface I can rely on, though, and replacing Surface1 or AccentSoft with a translucent tint would lose the base surface and blur the selected row into the others. A Grid in this UI stack carries its own BorderBrush and BorderThickness, just as it already carries CornerRadius and Padding here. So an outline is the least invasive signal. Hovered rows get an outline in p.Border. The selected row gets an outline in p.Accent when hovered, so it stays distinct from plain rows under the pointer as well as at rest.

An outline that appears and disappears would shift the content by a pixel if the thickness toggled. So the thickness stays a constant 1, and only the brush changes between a transparent SolidColorBrush and the hover brush. To keep the content exactly where it is today, the padding drops by one on every side, from 14,10,10,10 to 13,9,9,9. The number column, logo, name and heart then start at the same offsets as before, because 1 + 13 is 14 and 1 + 9 is 10.

For pressed, I dim the whole row to an opacity of 0.82, which probably matches what the heart's Tap uses. The row and its heart then feel alike under a press. Dimming through Opacity needs no extra brush and works the same over AccentSoft and Surface1.

Touch needs care. A finger produces PointerEntered on contact and PointerExited after lifting. If hover reacted to touch, every tap would flash an outline. PointerEntered therefore sets hovered only when e.Pointer.PointerDeviceType is not PointerDeviceType.Touch, an enum from Microsoft.UI.Input, which is already imported. Pressed feedback still applies to touch, because that is exactly where confirmation of a press matters most.

The heart is the other edge case. PointerPressed bubbles up from the heart just as Tapped does. Without a check, pressing the heart would dim the entire row as if a channel were about to play. The Tapped handler already filters the heart with a ReferenceEquals test plus IsDescendant. IsDescendant already returns true when its start is the ancestor itself, so the ReferenceEquals half is redundant. I fold the test into one small OnHeart helper built on IsDescendant and use it in both Tapped and PointerPressed. The play-on-tap behaviour stays exactly as it is, since fav is a DependencyObject and any source equal to it is caught by the first step of the walk. If the Tap marks its own presses as handled, the row never sees them anyway, and the check costs nothing.

Clearing state covers four events. PointerReleased clears pressed. PointerExited clears both flags, so sliding a mouse off a pressed row un-dims it. For touch, the exit after lifting also removes anything left over. PointerCanceled clears both as well. PointerCaptureLost clears pressed, which covers the case where a parent scroller takes over a touch drag mid-press. In that case the row would otherwise stay dimmed while the list scrolls. Moving the mouse back onto the row while still holding the button does not restore the pressed look. That seems acceptable for a list row, because no Tapped fires in that case anyway.

Here is an unselected row under a mouse. Today the pointer enters, presses and releases, and the row stays Surface1 at opacity 1 with no outline throughout. With the new lines, entering sets the border brush to p.Border, pressing drops opacity to 0.82, releasing returns it to 1 with the outline still showing, and leaving restores the transparent outline. For a touch tap on the selected row, entering does nothing, pressing dims to 0.82, releasing restores 1, and the later exit leaves the outline transparent, so the accent outline never flashes. For a press on the heart, OnHeart is true, pressed stays false, and the row neither dims nor plays. The heart keeps its own behaviour.

The hover brush is computed once in the constructor, because selection is fixed for the lifetime of a row. The list rebuilds rows rather than mutating them, and the row factory's recycle hook does nothing. That is why a readonly field assigned in the constructor is enough. The resting brush is a shared-nothing transparent SolidColorBrush built from Microsoft.UI.Colors.Transparent rather than a parsed rgba string. That way the rest state does not depend on how the theme helper treats a zero alpha. Nothing the callers use changes. The constructor signature, the Channel property, SetNowNext and RowFactory stay as they are, so the pages that build and track rows need nothing new.

The class summary should mention the new feedback, and the padding line needs a comment explaining why it is one short on each side. Otherwise someone will "fix" it back to 14 and make the content jump by a pixel.

A test, or a manual check, should confirm several things. Hover with a mouse shows the outline and leaving removes it. A touch tap never shows the outline but does dim while held. The selected row's hover outline uses the accent colour. Pressing the heart neither dims the row nor starts playback, while tapping elsewhere still plays. Content positions are identical with and without the outline. A touch drag that turns into a scroll leaves the row at full opacity.

@@ -8,7 +8,10 @@
 
 namespace EvveTec.Ui;
 
-/// <summary>Channel row: number, logo, name, inline now-playing, progress, favourite.</summary>
+/// <summary>
+/// Channel row: number, logo, name, inline now-playing, progress, favourite. Shows an outline
+/// while hovered by mouse or pen and dims while pressed.
+/// </summary>
 internal sealed class ChannelRow : Grid
 {
     private readonly TextBlock nowText = Ui.Text("", 11, "semi", Theme.P.TextSecondary, 0, 1, TextAlignment.Left);
@@ -23,6 +26,9 @@
             CornerRadius = new CornerRadius(2), Visibility = Visibility.Collapsed
         };
     private readonly Tap fav;
+    // The outline is always 1 wide; only its brush changes, so showing it never moves content.
+    private readonly Brush edgeRest = new SolidColorBrush(Microsoft.UI.Colors.Transparent), edgeHover;
+    private bool hovered, pressed;
     public Channel Channel { get; }
 
     public ChannelRow(Channel ch, int index, bool selected, bool isFav, Action onPlay, Action onFav, Action onMenu)
@@ -30,8 +36,14 @@
         Channel = ch;
         Palette p = Theme.P;
         ColumnSpacing = 12;
-        Padding = new Thickness(14, 10, 10, 10);
+        // One short on each side: the 1-wide outline takes the rest, so content sits where it
+        // would with 14,10,10,10 and no border.
+        Padding = new Thickness(13, 9, 9, 9);
         Background = Theme.Brush(selected ? p.AccentSoft : p.Surface1);
+        BorderThickness = new Thickness(1);
+        // The selected row keeps its accent when hovered so it stays distinct from the others.
+        edgeHover = Theme.Brush(selected ? p.Accent : p.Border);
+        BorderBrush = edgeRest;
         CornerRadius = new CornerRadius(12);
 
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
@@ -75,9 +87,28 @@
 
         // Tapped bubbles up from the heart, so a tap on the heart or anything inside it must not
         // also start playback.
-        Tapped += (_, e) => { if (!ReferenceEquals(e.OriginalSource, fav) && !IsDescendant(e.OriginalSource as DependencyObject, fav)) onPlay(); };
+        Tapped += (_, e) => { if (!OnHeart(e.OriginalSource)) onPlay(); };
         // Marked handled so the right tap ends here after opening the menu.
         RightTapped += (_, e) => { e.Handled = true; onMenu(); };
+
+        // Hover shows the outline for mouse and pen only; a finger has no hover, and the outline
+        // would flash on every touch.
+        PointerEntered += (_, e) =>
+        {
+            if (e.Pointer.PointerDeviceType == PointerDeviceType.Touch) return;
+            hovered = true; Refresh();
+        };
+        PointerExited += (_, _) => { hovered = false; pressed = false; Refresh(); };
+        // Pressing dims the row, except when the press lands on the heart, which plays nothing.
+        PointerPressed += (_, e) =>
+        {
+            if (OnHeart(e.OriginalSource)) return;
+            pressed = true; Refresh();
+        };
+        PointerReleased += (_, _) => { pressed = false; Refresh(); };
+        PointerCanceled += (_, _) => { hovered = false; pressed = false; Refresh(); };
+        // A scroller taking over a touch drag steals capture; the row must not stay dimmed.
+        PointerCaptureLost += (_, _) => { pressed = false; Refresh(); };
         ProtectedCursor = InputSystemCursor.Create(InputSystemCursorShape.Hand);
     }
 
@@ -89,6 +120,16 @@
     {
         for (; d != null; d = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(d)) if (ReferenceEquals(d, ancestor)) return true;
         return false;
+    }
+
+    /// <summary>True when a pointer or tap event started on the heart or anything inside it.</summary>
+    private bool OnHeart(object? source) => IsDescendant(source as DependencyObject, fav);
+
+    /// <summary>Applies the hover outline and the pressed dimming for the current pointer state.</summary>
+    private void Refresh()
+    {
+        BorderBrush = hovered ? edgeHover : edgeRest;
+        Opacity = pressed ? 0.82 : 1;
     }
 
     public void SetNowNext(NowNext? nn)
